Saving the report settings dialog can write values the user never touched. Each shown flag, position number and settings object is compared only with whatever is persisted at the moment of saving. If that value changed after the dialog was filled, the dialog's stale copy replaces it. When two definitions share one settings definition, an edit made for the first is overwritten by the untouched copy of the second. Saving should write only what differs from what the dialog started with or last saved, and should report no change and add no undo step when nothing does.

StoreSettingsChanges walks the recorded definitions and asks one question three times: does the value in the dialog differ from the value persisted right now? For the shown flag that is viewDefinitionIsShown against persistedDefinitionIsShown, for the position number the same pair with other names, and for settings a static Equals between the clone and the result of GetSettings. A difference leads to a write and sets settingsChanged.

That question is not quite the right one. A difference between the dialog and the persisted value has two possible causes: the user changed the dialog, or something else changed the persisted value after the dialog took its copy. The present code cannot tell them apart, because the tuple in _viewSettingsList holds only the definition, the settings definition and the clone. Nothing remembers what the values were at the start, so every difference is treated as the user's.

The case that worries me most needs no second actor, because the loop itself can be the one that changes the persisted value. AddSettingsView takes a fresh clone for every definition that is an ISettingsProvider, and nothing there prevents two definitions from returning the same SettingsDefinition. Whether an existing report does this still has to be checked, but the code accepts it silently and then loses data.

Take such a pair, with a persisted setting of 2. Both clones start at 2, and the user changes the first to 5. Under the present lines the first entry compares 5 with 2 and writes 5. The second entry then compares its untouched 2 with the freshly persisted 5, finds them unequal and writes 2. The scope is committed, the method returns true, and the result is the old value. With a remembered starting value, the first entry sees 5 against 2 and writes 5, while the second sees 2 against 2 and leaves the persisted 5 alone.

The second example is the plain stale copy. A definition is shown when the dialog is filled, so the tree says true. Before the save, other code persists false, and the user never touches that node. Today true differs from false, so SetIsShown is called with true, an undo step is committed and the method returns true. With the starting value at hand, true equals true, nothing is written for that definition, and if nothing else changed the method returns false without a commit.

So the need is a baseline per definition. I replace the tuple with a small private nested class, EditedReportPart, that holds the definition, the settings definition, the clone being edited and the opened values. Extending the tuple to six elements would also work, but the baseline has to be moved forward after a save, and tuples in a list being enumerated are awkward to update. A class also gives the settings comparison a natural home in HasEditedSettings.

An alternative the code suggests is to share one clone per settings definition, so that two entries can never disagree. That would cure the first example only, and it raises the question of whether the view should still receive two settings views. The tree presenter calls ShowSettings with a settings definition id, so the view probably looks settings up by that id, and I would rather not alter what it is given. The baseline handles both examples and leaves the calls to the view as they are.

I keep the comparison with the persisted value and add the baseline check in front of it. A value is written only if it was edited and also still differs from what is stored. For the first save this means the new code writes a subset of what the present code writes. It also avoids a redundant write when two entries sharing a settings definition are edited to the same value: the second finds its value already in place. If they are edited to different values, the later entry still wins, as it does now; there is no sound way to pick between two real edits here.

The baselines for the shown flag and position come from the report part state facade, not from the tree. This matters when the tree shows something other than the persisted value from the outset. If a definition has no persisted position, so the baseline is null, and the tree reports 3, then 3 differs from null and is still written, as today. Taking the baseline from the tree would quietly stop that write, and I have no reason to change it.

For settings the baseline has to be a separate copy. The view edits its clone in place, so holding a second reference to that clone would make the two always equal and no edit would ever be saved. AttachSettings therefore clones the clone, and it runs before DataItem is assigned, so anything the view alters while binding still counts as a difference, just as it does now. This relies on Clone producing something equal to its source, which the present comparison already depends on.

Remembering a starting value creates one new obligation: it has to follow a save. Suppose a flag starts as true, is saved as false, and is then set back to true on the same presenter. Against the original baseline that last change looks like no change and would be dropped. So after the loop, and after any commit, every part accepts the current dialog values as its new baseline. Doing it at that point means that if a write throws, the baselines are not advanced and a retry still sees the edits.

I accept the values even when nothing was committed. An edit may turn out to match what is already persisted, in which case nothing is written, yet the dialog and the store now agree on the new value. Keeping the old baseline there would hide a later change back. For untouched values the step has no effect. One consequence remains: if a save is undone and the same presenter saves again without further edits, the undone values are not reapplied. That fits the rule that only new edits are written, and the presenter is probably created once per dialog, though its lifetime should be checked.

The public surface stays as it is. ReportConfigurator constructs the presenter with the same five arguments, and AddSettingsView and StoreSettingsChanges keep their signatures. The undo scope is still opened on every call and committed only when something was written. What a caller can notice is that the result is false in cases where only outside changes made the values differ. The header comment speaks of comparing with the persisted values alone, so it has to describe the new rule.

Tests should pin the two examples above: a shared settings definition where only the first clone is edited must end at the edited value, and a flag persisted from outside must survive a save that did not touch it, with false returned and no commit. Beyond those I want an ordinary edit of each of the three kinds to be written once and return true, a null position with a differing tree position to be written, a definition without settings to store its flag and position, and a change saved and then reverted on the same presenter to be written both times.

@@ -2,9 +2,10 @@
  * Drives a report settings dialog. It builds a tree child presenter, adds one settings view per
  * settings-providing definition in the report's cluster tree, and writes the user's edits back as
  * a single undoable step. InitView must run before AddReportSettings because it creates the tree
- * presenter that AddReportSettings uses. Settings are edited on clones held in _viewSettingsList.
+ * presenter that AddReportSettings uses. Settings are edited on clones held in _editedParts.
  * StoreSettingsChanges compares these clones, along with the tree's shown flags and position
- * numbers, against the persisted values and writes only the differences.
+ * numbers, against the values the dialog was opened with. It writes only what was edited and
+ * still differs from the persisted values, so changes made elsewhere are not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,10 @@
         private readonly ProjectVersionSettingsFacade _settingsFacade;
         private readonly UndoRedoArea _undoRedoArea;
         /// <summary>
-        /// One entry per visited definition. The settings definition and the clone stay null for
-        /// definitions that do not provide settings, but the entry is still kept so that their
-        /// shown flag and position are stored.
+        /// One entry per visited definition. Definitions that do not provide settings are kept as
+        /// well, so that their shown flag and position are stored.
         /// </summary>
-        private readonly List<(DefinitionBase ViewDefinition, SettingsDefinitionBase SettingsDefinition, ICloneable ViewSettings)> _viewSettingsList = new List<(DefinitionBase ViewDefinition, SettingsDefinitionBase SettingsDefinition, ICloneable ViewSettings)>();
+        private readonly List<EditedReportPart> _editedParts = new List<EditedReportPart>();
         private ReportSettingsTreePresenter _reportSettingsTreePresenter;
         private bool _disposed;
 
@@ -78,19 +78,19 @@
         {
             // Definitions without settings are still recorded, so that StoreSettingsChanges checks
             // their shown state and position number.
-            ICloneable clone = null;
-            SettingsDefinitionBase settingsDefinition = null;
+            var part = new EditedReportPart(definition, _reportPartStateFacade.GetIsShown(definition), _reportPartStateFacade.GetPositionNumber(definition));
             if (definition is ISettingsProvider settingsProvider)
             {
-                settingsDefinition = settingsProvider.SettingsDefinition;
+                var settingsDefinition = settingsProvider.SettingsDefinition;
                 var settingsView = View.AddSettingsView(settingsDefinition);
                 // The view edits a clone, so persisted settings stay untouched until
                 // StoreSettingsChanges compares and writes them.
-                clone = (ICloneable)_settingsFacade.GetSettings(settingsDefinition).Clone();
-                settingsView.DataItem = clone;
-            }
-
-            _viewSettingsList.Add((definition, settingsDefinition, clone));
+                var viewSettings = (ICloneable)_settingsFacade.GetSettings(settingsDefinition).Clone();
+                part.AttachSettings(settingsDefinition, viewSettings);
+                settingsView.DataItem = viewSettings;
+            }
+
+            _editedParts.Add(part);
         }
 
         /// <summary>
@@ -110,12 +110,13 @@
             using (_undoRedoArea.Start(Properties.Resources.ChangeFormattedReportSettings))
             {
                 var settingsChanged = false;
-                foreach (var (viewDefinition, oldSettingsDefinition, viewSettings) in _viewSettingsList)
-                {
+                foreach (var part in _editedParts)
+                {
+                    var viewDefinition = part.Definition;
                     var viewDefinitionIsShown = _reportSettingsTreePresenter.GetIsShown(viewDefinition.TypeId);
                     var persistedDefinitionIsShown = _reportPartStateFacade.GetIsShown(viewDefinition);
 
-                    if (viewDefinitionIsShown != persistedDefinitionIsShown)
+                    if (viewDefinitionIsShown != part.OpenedIsShown && viewDefinitionIsShown != persistedDefinitionIsShown)
                     {
                         _reportPartStateFacade.SetIsShown(viewDefinition, viewDefinitionIsShown);
                         settingsChanged = true;
@@ -124,17 +125,18 @@
                     var viewDefinitionPositionNumber = _reportSettingsTreePresenter.GetPositionNumber(viewDefinition.TypeId);
                     var persistedDefinitionPositionNumber = _reportPartStateFacade.GetPositionNumber(viewDefinition);
 
-                    if (viewDefinitionPositionNumber != persistedDefinitionPositionNumber)
+                    if (viewDefinitionPositionNumber != part.OpenedPositionNumber && viewDefinitionPositionNumber != persistedDefinitionPositionNumber)
                     {
                         _reportPartStateFacade.SetPositionNumber(viewDefinition, viewDefinitionPositionNumber);
                         settingsChanged = true;
                     }
 
                     // Settings are compared with the static Equals, which relies on the settings
-                    // type's own Equals. An unequal clone replaces the persisted settings.
-                    if (oldSettingsDefinition != null && !Equals(viewSettings, _settingsFacade.GetSettings(oldSettingsDefinition)))
+                    // type's own Equals. Only an edited clone replaces the persisted settings, so
+                    // an untouched clone of a shared settings definition cannot revert an edit.
+                    if (part.HasEditedSettings && !Equals(part.ViewSettings, _settingsFacade.GetSettings(part.SettingsDefinition)))
                     {
-                        _settingsFacade.SetSettings(oldSettingsDefinition, viewSettings);
+                        _settingsFacade.SetSettings(part.SettingsDefinition, part.ViewSettings);
                         settingsChanged = true;
                     }
                 }
@@ -144,6 +146,13 @@
                     _undoRedoArea.Commit();
                 }
 
+                // A later call has to detect edits relative to what has been stored by now.
+                foreach (var part in _editedParts)
+                {
+                    var typeId = part.Definition.TypeId;
+                    part.AcceptValues(_reportSettingsTreePresenter.GetIsShown(typeId), _reportSettingsTreePresenter.GetPositionNumber(typeId));
+                }
+
                 return settingsChanged;
             }
         }
@@ -156,6 +165,49 @@
         public virtual void HideSettings()
         {
             View.HideSettings();
+        }
+
+        /// <summary>
+        /// A visited definition with the values it had when the dialog was filled or last stored.
+        /// The settings members stay null for definitions that do not provide settings.
+        /// </summary>
+        private sealed class EditedReportPart
+        {
+            // A copy of its own, because the view changes ViewSettings in place.
+            private ICloneable _openedSettings;
+
+            public EditedReportPart(DefinitionBase definition, bool isShown, decimal? positionNumber)
+            {
+                Definition = definition;
+                OpenedIsShown = isShown;
+                OpenedPositionNumber = positionNumber;
+            }
+
+            public DefinitionBase Definition { get; }
+
+            public SettingsDefinitionBase SettingsDefinition { get; private set; }
+
+            public ICloneable ViewSettings { get; private set; }
+
+            public bool OpenedIsShown { get; private set; }
+
+            public decimal? OpenedPositionNumber { get; private set; }
+
+            public bool HasEditedSettings => SettingsDefinition != null && !Equals(ViewSettings, _openedSettings);
+
+            public void AttachSettings(SettingsDefinitionBase settingsDefinition, ICloneable viewSettings)
+            {
+                SettingsDefinition = settingsDefinition;
+                ViewSettings = viewSettings;
+                _openedSettings = (ICloneable)viewSettings.Clone();
+            }
+
+            public void AcceptValues(bool isShown, decimal? positionNumber)
+            {
+                OpenedIsShown = isShown;
+                OpenedPositionNumber = positionNumber;
+                _openedSettings = (ICloneable)ViewSettings?.Clone();
+            }
         }
     }
 }
